The conversion tests stay on comfortable values. No zero or false is ever read back, no enum with a negative value is tried, and signed integers are never taken to their lower limit. A refused IntPtr read is checked only for its error code, not for the null result or for whether the variant is still good afterwards. A converter that drops a zero, loses a sign or spoils a variant on refusal would pass unnoticed. Cover these edge cases, and make sure a zero result cannot pass merely because the starting value was already zero.

The round-trip test feeds eleven boxed values through a property collection, and every one of them is non-zero: 42, -7L, true, 'A' and so on. The upper limits of ushort and ulong are there, but int, long and short never reach their lower limits and uint only gets 7. Zero is the value a conversion most easily confuses with "nothing there", so its absence is the gap I care about most.

Simply putting zeros into the array is not enough. The loop reads each variant into a boxed default made by Activator.CreateInstance, and that default is itself zero. Take the value 0: back starts as a boxed int 0, and if FromVariant returned 0 without touching it, Assert.Equal(value, back) would still hold. With 42 the same fault fails at once, because back would stay 0. So the present pattern works only for values that differ from their type's default.

The file already uses a second way to read, where the target type is passed and the result comes back through an out parameter. No sample goes in, so no starting value can pose as the answer. I read every variant that way as well, after the existing read. For 0, a converter that produced nothing would most likely hand back null, and null does not equal a boxed int 0. I considered passing a deliberately non-zero sample through the ref form instead, but that needs a second value chosen per type, while the typed read needs only value.GetType() and exercises both ways of asking. This leans on the collection supporting the typed read for every type in the array, which it probably does since the ref form covers them already.

The array then gains int.MinValue, long.MinValue, short.MinValue, uint.MaxValue, double.MaxValue and float.MinValue, plus the zero of each type already present. The existing eleven values stay, and so does the ref read, so no check is weakened. Each variant is still released by OperatorDelete at the end of its turn, after both reads are done, so the extra read allocates no further variant of its own for the test to free.

For FilterConverter the file reads byte 1 into a sample that holds false and expects true. The opposite direction is missing. After that read the sample holds true, which is exactly the right starting point: reading byte 0 into it has to give false, and a converter that leaves the target alone is caught because true remains. The order of the two reads therefore matters, and I say so in a comment.

Enums are tested with DayOfWeek members and with Shade.Dark, all positive. Shade.Dark guards against a byte being taken as signed, 200 turning into -56, but nothing guards the other direction. A small enum with a member of -3 does. Converter should give int -3. FilterConverter reads it as long, where a widening that ignored the sign would give 4294967293 rather than -3L. I keep the default int underlying type, since DayOfWeek has the same one and the point here is the sign, not another storage width.

The refusal of IntPtr by FilterConverter checks -19000 and nothing else, so a wrong leftover result would go unseen. It gets the null check. I also keep the variant in a local so that the very same one can be read again: after the refusal, typeof(int) should return 0 and give 1. The present call makes its variant inline, which leaves nothing to read a second time. Holding the pointer also lets the test free it with OperatorDelete.

What these cases pin down is behaviour the converters should have already, so I expect no production change to go with them. If one does fail, the converter it names is the thing to look at, and the expected value should not be bent to suit it. I leave null characters beyond '\0' and the upper end of char alone, because how wide a character each converter stores still has to be checked before a test insists on it.

@@ -46,6 +46,12 @@
         /// </summary>
         enum Shade : byte { Dark = 200 }
 
+        /// <summary>
+        /// The negative member shows that the sign of an enum value survives, also when it is read
+        /// back as a wider type.
+        /// </summary>
+        enum Offset { Before = -3 }
+
         [Fact]
         public void APropertyCollectionCarriesValuesOfTheirTypeAndIsFreedOnDispose()
         {
@@ -55,8 +61,14 @@
             // live.
             Assert.Equal(1, Leaks.ShowLeaksSinceMark());
             // The values cover each primitive type the test expects to round-trip, including range
-            // limits such as 65535 for ushort and ulong.MaxValue.
-            object[] values = { 42, -7L, 3.5, 2.25f, true, (byte)200, (short)-2, (ushort)65535, 7u, 'A', ulong.MaxValue };
+            // limits such as 65535 for ushort and ulong.MaxValue. The last row is the zero of each
+            // type.
+            object[] values =
+            {
+                42, -7L, 3.5, 2.25f, true, (byte)200, (short)-2, (ushort)65535, 7u, 'A', ulong.MaxValue,
+                int.MinValue, long.MinValue, short.MinValue, uint.MaxValue, double.MaxValue, float.MinValue,
+                0, 0L, 0.0, 0f, false, (byte)0, (short)0, (ushort)0, 0u, '\0', 0ul
+            };
             foreach (object value in values)
             {
                 CVariant* variant = properties.ToVariant((ValueType)value);
@@ -65,6 +77,11 @@
                 object back = Activator.CreateInstance(value.GetType());
                 Assert.Equal(0, properties.FromVariant(variant, ref back));
                 Assert.Equal(value, back);
+                // The boxed default already equals a zero, so each value is also read by type
+                // alone, where no starting value can pass for the answer.
+                ValueType typed;
+                Assert.Equal(0, properties.FromVariant(variant, value.GetType(), out typed));
+                Assert.Equal(value, typed);
                 // Each variant is freed here by the caller, so the only object still counted at
                 // the end is the collection, and that is freed by Dispose.
                 NativeMethods.OperatorDelete(variant);
@@ -87,12 +104,20 @@
                 // Enums go in by their numeric value: Friday is 5 and comes back as int 5.
                 Assert.Equal(0, converter.FromVariant(converter.ToVariant(DayOfWeek.Friday), typeof(int), out value));
                 Assert.Equal(5, value);
+                Assert.Equal(0, converter.FromVariant(converter.ToVariant(Offset.Before), typeof(int), out value));
+                Assert.Equal(-3, value);
                 Assert.Equal(0, converter.FromVariant(converter.ToVariant(Shade.Dark), typeof(int), out value));
                 Assert.Equal(200, value);
                 object sample = false;
                 // The ref target holds a bool, so byte 1 comes back as true.
                 Assert.Equal(0, filter.FromVariant(filter.ToVariant((byte)1), ref sample));
                 Assert.Equal(true, sample);
+                // The target still holds true from the read above, so byte 0 has to overwrite it.
+                Assert.Equal(0, filter.FromVariant(filter.ToVariant((byte)0), ref sample));
+                Assert.Equal(false, sample);
+                // Widening to long must keep the sign: -3, not 4294967293.
+                Assert.Equal(0, filter.FromVariant(filter.ToVariant(Offset.Before), typeof(long), out value));
+                Assert.Equal(-3L, value);
                 Assert.Equal(0, filter.FromVariant(filter.ToVariant(DayOfWeek.Monday), typeof(long), out value));
                 Assert.Equal(1L, value);
                 Assert.Equal(0, filter.FromVariant(filter.ToVariant(Shade.Dark), typeof(int), out value));
@@ -138,7 +163,14 @@
                 Assert.True(converter.ToVariant((ValueType)null) == null);
                 Assert.True(converter.ToVariant(new Pair()) != null);
 
-                Assert.Equal(-19000, filter.FromVariant(filter.ToVariant(1), typeof(IntPtr), out value));
+                // A refused read gives null and leaves the variant as it was, so the same variant
+                // can still be read as an int.
+                CVariant* refused = filter.ToVariant(1);
+                Assert.Equal(-19000, filter.FromVariant(refused, typeof(IntPtr), out value));
+                Assert.Null(value);
+                Assert.Equal(0, filter.FromVariant(refused, typeof(int), out value));
+                Assert.Equal(1, value);
+                NativeMethods.OperatorDelete(refused);
                 // With null as ref target there is no type to convert to; the call still returns 0
                 // and leaves it null.
                 Assert.Equal(0, filter.FromVariant(filter.ToVariant(1), ref nothing));
